On the Bluetooth audio control, the previous, next and play/pause buttons always look usable, even when the source does not offer the command behind them or its record has disappeared. Tapping such a button does nothing, so the user cannot tell an unsupported action from a broken connection. A button whose command is missing should be visibly unavailable and should not react to taps. It should become normal again once the source offers the command. Sources that offer both commands must look and behave as they do today, and the values sent must not change.

The control drives a Bluetooth source through two commands on the cached system function, one with Sfetype SFE_Cmd_PlayPause and one with SFE_Cmd_SkipTrack. Both tap paths look the command up at the moment of the tap and send only if they find it. That is safe, but it is the only place where a missing command matters. Nothing tells the user beforehand that the tap is going to be dropped.

The cause is that the refresh after a change deals with the play button's appearance and the three labels, and never asks which commands exist. When BtCallback re-queries and the record is gone, _bluetoothSf becomes null and the labels go blank, yet the buttons get no corresponding treatment. The same gap exists for a source that is present but offers only one of the two commands.

The natural place to close it is UpdateValues, because BtCallback calls it right after reloading the object. The header says the constructor also fills the labels from the states, probably through the same method, so the first display should be covered too. If the check ran only at tap time, the user would still have to press a dead button to learn about it.

I put the availability step after the three label assignments, not before them. It reads Commands, which the refresh does not otherwise need for the labels, and it sits inside the same try. If that read ever throws, the track, artist and album texts are already set, so the new step cannot cost the user information that appears now. The price is that a failure in a label lookup leaves the buttons as they were until the next refresh, which I accept.

For the look, I dim the layout that holds each button and make it input transparent. Hiding the buttons would also be honest, but it could shift the remaining ones around as a source changes, and a faded previous button explains more than a gap. The view models may well have a dedicated disabled state, but I would have to confirm how it is drawn, whereas Opacity and InputTransparent are plain Xamarin.Forms properties of any VisualElement.

Working on the layouts rather than on the button views also means that I need no extra fields for previous and next. It does assume that the markup leaves those three layouts at full opacity and open to input, since an available button is set to 1.0 and false explicitly. That is the default and probably what the markup has, but it should be checked. Input transparency on a layout covers its children as well by default, so the button inside stops receiving touches.

Take a source that has SFE_Cmd_PlayPause but no SFE_Cmd_SkipTrack, and suppose it is playing. Today a tap that calls SendSkipTrack with "Up" gets null from FirstOrDefault and sends nothing, with no visible sign. With the change, HasCommand returns false for the skip type, so previousLayout and nextLayout go to opacity 0.35 and ignore input, while playLayout stays at 1.0. A tap on play/pause still sends "Pause", exactly as it does now.

Now take a source whose record is removed. BtCallback sets _bluetoothSf to null, and today only the label texts become null in response. The null-conditional chain in HasCommand then yields null, and comparing that with true gives false, so all three layouts are dimmed. If a later notification finds the record again with both commands, the same method sets all three back to 1.0 and lets input through, so nothing remains stuck.

Availability and sending have to agree on what counts as the command. Today the two type strings are literals inside the two tap paths, and a second copy for the availability test could drift. I therefore give each string one constant and let both tap paths go through one sending method that takes the type. The lookup rule is unchanged: first match on Sfetype, then SendCommand with the value, the command and the gateway uid.

I keep the null test inside that sending method although unavailable buttons no longer take input. The display is refreshed by notifications, so there can be a short moment in which the cached object has already changed but the button has not been dimmed yet. A tap in that moment should still be dropped quietly, as it is now. SendSkipTrack also keeps its name and parameter, so the lambdas that call it need no attention.

A few cases deserve thought. A source with an empty command list is treated like one with no record: everything is dimmed, because every tap would be dropped anyway. Previous and next always share one answer, since both rely on the skip command and differ only in the value they pass. A missing play state is a different matter and does not dim the play button, because the command can still be sent. Three comments also need to follow the new behaviour: the header summary, the remark on the play tap and the one in BtCallback.

A test should pin the four combinations of present and absent commands, checking the opacity and input transparency of each layout, plus the null record. It should also go from a source without the skip command to one with it and back, since restoring a button is as important as dimming it. Finally, it should confirm that a source with both commands still sends "Pause" while playing and "Play" otherwise, and passes the skip value through unchanged. On a device I would check by eye that 0.35 reads as unavailable against the landscape background; the figure is a judgement, not something the code dictates.

@@ -2,8 +2,10 @@
  * Shows a Bluetooth audio source as previous, play/pause and next buttons plus track, artist and
  * album labels. The constructor builds the buttons, subscribes to a Realm query for the system
  * function with the given uid, and fills the labels from its states. Each Realm change
- * notification reloads the cached system function and refreshes the labels and play button. Button
- * taps look up the matching command on that cached object and send it with its gateway uid.
+ * notification reloads the cached system function and refreshes the labels and play button. A
+ * button whose command the system function does not offer is dimmed and takes no taps until the
+ * command is there. Button taps look up the matching command on that cached object and send it
+ * with its gateway uid.
  * Dispose releases the subscription, the play button and the Realm instance.
  */
 using System;
@@ -40,6 +42,22 @@
         private IDisposable _blSubscription;
         private IconWidgetView _playBtn;
 
+        // Sfetype values of the commands behind the buttons. Sending a command and deciding
+        // whether its button is available both use these, so the two cannot disagree.
+        private const string PlayPauseCommandType = "SFE_Cmd_PlayPause";
+        private const string SkipTrackCommandType = "SFE_Cmd_SkipTrack";
+
+        /// <summary>
+        /// Opacity of a button whose command the system function offers.
+        /// </summary>
+        private const double AvailableOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of a button whose command is missing: faded, but still recognisable, so the
+        /// row of buttons keeps its arrangement.
+        /// </summary>
+        private const double UnavailableOpacity = 0.35;
+
 
 
         public BluetoothAudioControl(string audioUid)
@@ -114,15 +132,11 @@
                 ViewModel = playViewModel
             };
             // A tap sends the opposite of the current state: "Pause" while playing, "Play"
-            // otherwise. Without a PlayPause command on the system function the tap does nothing.
+            // otherwise. Without a PlayPause command on the system function the button is dimmed
+            // and nothing is sent.
             _playBtn.TapCmd = new Command(s =>
             {
-                var bluetooth = _bluetoothSf?.Commands?.FirstOrDefault(cmd => "SFE_Cmd_PlayPause".Equals(cmd.Sfetype));
-                var value = _isPlaying ? "Pause" : "Play";
-                if (bluetooth != null)
-                {
-                    ConnectionSetupService.Instance.SendCommand(value, bluetooth, _bluetoothSf?.GatewayUid);
-                }
+                SendSourceCommand(PlayPauseCommandType, _isPlaying ? "Pause" : "Play");
             });
             playLayout.Children.Add(_playBtn);
         }
@@ -147,8 +161,8 @@
             if (error == null && changes != null)
             {
 
-                // Re-queries by uid; if the record is gone this becomes null and every label is
-                // cleared below.
+                // Re-queries by uid; if the record is gone this becomes null, every label is
+                // cleared and every button is dimmed below.
                 _bluetoothSf = Queries.GetAudioBluetoothByUid(_realm, _uid).FirstOrDefault();
                 UpdateValues();
             }
@@ -165,6 +179,8 @@
                 TrackLabel.Text = _bluetoothSf?.States?.FirstOrDefault(state => "SFE_State_CurrentTrack".Equals(state.Sfetype))?.Value;
                 ArtistLabel.Text = _bluetoothSf?.States?.FirstOrDefault(state => "SFE_State_CurrentArtist".Equals(state.Sfetype))?.Value;
                 AlbumLabel.Text = _bluetoothSf?.States?.FirstOrDefault(state => "SFE_State_CurrentAlbum".Equals(state.Sfetype))?.Value;
+                // Last, so that a failing command lookup cannot keep the labels from updating.
+                UpdateButtonAvailability();
             }
             catch (Exception ex)
             {
@@ -186,12 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// Dims each button whose command is missing from the current system function and restores
+        /// it once the command is there. Without a system function all buttons are dimmed.
+        /// </summary>
+        private void UpdateButtonAvailability()
+        {
+            // Previous and next share the SkipTrack command and differ only in the value sent.
+            var canSkip = HasCommand(SkipTrackCommandType);
+            SetAvailable(previousLayout, canSkip);
+            SetAvailable(nextLayout, canSkip);
+            SetAvailable(playLayout, HasCommand(PlayPauseCommandType));
+        }
+
+        private bool HasCommand(string sfetype)
+        {
+            return _bluetoothSf?.Commands?.Any(cmd => sfetype.Equals(cmd.Sfetype)) == true;
+        }
+
+        private static void SetAvailable(VisualElement buttonLayout, bool available)
+        {
+            buttonLayout.Opacity = available ? AvailableOpacity : UnavailableOpacity;
+            // An input transparent layout keeps touches from the button inside it as well.
+            buttonLayout.InputTransparent = !available;
+        }
+
         private void SendSkipTrack(string commandValue)
         {
-            var skipTrackCmd = _bluetoothSf?.Commands?.FirstOrDefault(cmd => "SFE_Cmd_SkipTrack".Equals(cmd.Sfetype));
-            if (skipTrackCmd != null)
-            {
-                ConnectionSetupService.Instance.SendCommand(commandValue, skipTrackCmd, _bluetoothSf?.GatewayUid);
+            SendSourceCommand(SkipTrackCommandType, commandValue);
+        }
+
+        private void SendSourceCommand(string sfetype, string commandValue)
+        {
+            // The command can vanish before the button is dimmed; such a tap is dropped.
+            var command = _bluetoothSf?.Commands?.FirstOrDefault(cmd => sfetype.Equals(cmd.Sfetype));
+            if (command != null)
+            {
+                ConnectionSetupService.Instance.SendCommand(commandValue, command, _bluetoothSf?.GatewayUid);
             }
         }
 
